The SSH terminal's font size is fixed when the session connects. Text that turns out too small or too large can only be corrected by changing the saved setting and connecting again. In an open session, Ctrl+Plus should enlarge the terminal text, Ctrl+Minus should shrink it and Ctrl+0 should restore the configured size, on the main keys and the numeric pad, within sensible limits. These shortcuts should not be passed on to the server. The view that owns the control should be able to read the adjustment and give it to a new control before connecting. Login prompts and sessions without an adjustment should behave as they do today.

The terminal font is set in one statement in Connect, which builds a Font from FontFamilyName and TerminalFontSize just before the inputStarted gate opens. TerminalFontSize is a plain auto property, so assigning it later changes a number and nothing on the screen. With a configured size of 12 the terminal is created at 12, and no key handled in the places I am touching alters that. The only route to another size is a new value followed by a fresh connection, which is a heavy price for someone who just wants to read a dense log.

The need is local to the terminal, so this control is the right owner of the feature. It holds the reference to the terminal, it knows the configured font, and CreateClient already subscribes three of the terminal's events while DestroyClient takes two of them off again. One more subscription fits that pattern, and the shortcuts then work in every view that hosts the control without those views knowing about them.

I keep the adjustment as an offset in points instead of overwriting TerminalFontSize. If the shortcuts wrote into TerminalFontSize, the configured value would be gone after the first press and Ctrl+0 would have nothing to return to. With an offset, reset simply means zero. The owner also keeps reading back exactly the size it put in, which matters in case some view saves that property again.

The offset is public because a control does not necessarily live as long as the user's idea of a session. SshSessionView assigns a new SshControl to its member, and a size held only in private state would vanish with the old instance. With FontSizeOffset readable and writable, a view can copy it across before it calls Connect. It behaves like its neighbours TerminalFontSize and FontFamilyName: a value that Connect reads. I document that assigning it later does not redraw anything by itself, so nobody expects a live setter.

Inside Connect the offset goes through the same clamp the shortcuts use, and the result is written back as the offset actually in effect. With the default offset of 0 the computed size is TerminalFontSize itself, whatever that value is, so the Font constructor receives the same arguments as now. That holds even for an unusable size such as 0: the clamp does not repair it, and the constructor rejects it just as it does today.

The limits are 6 and 72 points, but they cannot be applied blindly to the configured size. Suppose the setting is 80. A plain clamp to 72 would make the very first connection smaller than the user asked for, and Ctrl+Plus would not enlarge the text. So the lower limit is the smaller of 6 and the configured size, and the upper limit is the larger of 72 and the configured size. At 80, Ctrl+Plus leaves the size at 80, Ctrl+Minus gives 79, and another Ctrl+Plus gives 80 again.

Storing the clamped offset rather than the requested one avoids a nastier annoyance. Take a configured size of 7. One Ctrl+Minus gives 6 and an offset of -1. A second press asks for -2, which clamps to 6, so the offset stays at -1. The next Ctrl+Plus then shows 7 at once. If the raw request were stored, a user who leaned on Ctrl+Minus would have to press Ctrl+Plus just as often before anything visible happened.

For the ordinary case, take a configured size of 12. Three presses of Ctrl+Plus currently leave the terminal at 12; afterwards they give 13, 14 and 15, and Ctrl+0 brings back 12. When the computed size equals the one in force, no Font is created and the terminal is not touched, so holding the key down at a limit does not make it lay itself out again and again.

The key matching compares the whole KeyData value and not just the key code plus a Control test. On several European layouts AltGr arrives as Ctrl+Alt, and AltGr combined with a digit types a bracket or brace that a shell user needs constantly. An exact match on Ctrl and the digit leaves those alone. Shift is accepted only for the plus key, because on a US layout the plus sign is the shifted form of that key. Ctrl+Shift+Minus is left out on purpose, since terminal programs use Ctrl+underscore, commonly for undo.

I use KeyDown and leave the existing prompt handling alone. During login there are prompts on this same terminal, and a font change in the middle of one could move the text the user is answering. The new handler therefore returns at once while the session field is still null, which is the state until the login has returned. Keystrokes during login keep the path they have now, and the shortcuts become active with the open session.

A recognised shortcut sets SuppressKeyPress, which in WinForms also marks the event as handled. That should stop the terminal control from sending anything for it, but the terminal has its own key processing, so this probably holds and still has to be checked against a live session. The same is true when the size is already at its limit: the key is still a shortcut then and is swallowed, otherwise the server would receive it only now and then. The visible cost is that Ctrl+Plus, Ctrl+Minus and Ctrl+0 are no longer available to remote programs.

Changing the font probably changes how many columns and rows fit, and the remote side then sees much the same thing as when a window is resized. I leave that to the terminal control, since Connect also does no more than assign the Font. I do not dispose the replaced Font either. The control may still hold on to it while repainting, and freeing it underneath would be a poor trade for a small object that is finalized anyway.

DestroyClient has to release the new subscription alongside Disconnected and ProcessingError. The terminal object survives for a short while after those are unhooked, and a shortcut has no business laying out a terminal that is on its way out. The comments need care too: the summary of CreateClient speaks only of error and disconnect reporting, which would no longer be the whole truth, and the overview at the top should mention the shortcuts.

Tests should pin the arithmetic first: offset 0 gives the configured size for 12, 4 and 80; size 7 stops at 6 and recovers with a single press; size 80 never goes above 80. Next comes the key mapping, including that Ctrl+Alt+0 and Ctrl+Shift+Minus are not treated as shortcuts while all three numeric pad variants are. By hand I would confirm that a shortcut during a login prompt leaves the font alone, that a full-screen remote program redraws properly after a size change, and that an offset set before Connect shows up in the first screen.

@@ -5,7 +5,8 @@
  * authentication prompt is drawn directly on the terminal screen. A key handler that is attached
  * only for that prompt collects the user's keystrokes until Enter, and task completion sources
  * coordinate the login, the prompt handler and that input. CreateClient must run before Connect,
- * because both Connect and the key handling use the terminal reference it sets. Results are
+ * because both Connect and the key handling use the terminal reference it sets. Once the session
+ * is open, Ctrl+Plus, Ctrl+Minus and Ctrl+0 change the size of the terminal font. Results are
  * reported to the owner through events, and DestroyClient uses an interlocked flag so its teardown
  * runs at most once.
  */
@@ -103,6 +104,19 @@
         /// </summary>
         private string DisconnectReason = string.Empty;
 
+        /// <summary>
+        /// Points by which one press of a font size shortcut changes the terminal font.
+        /// </summary>
+        private const int FontSizeStep = 1;
+        /// <summary>
+        /// Smallest size the shortcuts can reach, unless the configured size is smaller still.
+        /// </summary>
+        private const int MinFontSize = 6;
+        /// <summary>
+        /// Largest size the shortcuts can reach, unless the configured size is larger still.
+        /// </summary>
+        private const int MaxFontSize = 72;
+
         public bool IsClientCreated => sshClient != null;
         public SshSecret Secret { get; set; }
         public string Server { get; set; }
@@ -114,6 +128,12 @@
         public SecureString Password { get; set; }
         public Encoding Encoding { get; set; }
         public int TerminalFontSize { get; set; }
+        /// <summary>
+        /// Points added to TerminalFontSize. Connect reads it, and the font size shortcuts keep it
+        /// up to date afterwards, so the owner can carry it over to a new control. Assigning it
+        /// after Connect does not redraw the terminal by itself.
+        /// </summary>
+        public int FontSizeOffset { get; set; }
         public string FontFamilyName { get; set; }
         public List<Dratanor.ConnectionManager.Common.Models.SshTunnel> Tunnels { get; set; }
         public SshTerminalColors TerminalColors { get; set; }
@@ -135,7 +155,8 @@
         }
 
         /// <summary>
-        /// Subscribes the terminal events that drive error and disconnect reporting; Connect and
+        /// Subscribes the terminal events that drive error and disconnect reporting, and the key
+        /// event behind the font size shortcuts; Connect and
         /// DestroyClient both dereference the field set here.
         /// </summary>
         public void CreateClient()
@@ -146,6 +167,7 @@
             sshClient.DataReceived += SshClient_DataReceived;
             sshClient.Disconnected += SshClient_Disconnected;
             sshClient.ProcessingError += SshClient_ProcessingError;
+            sshClient.KeyDown += SshClient_KeyDown;
         }
 
         /// <summary>
@@ -291,6 +313,86 @@
             }
         }
 
+        /// <summary>
+        /// Handles the font size shortcuts of an open session. Every other key is left to the
+        /// terminal.
+        /// </summary>
+        private void SshClient_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Until the login has returned, the keys belong to the authentication prompts.
+            if (ssh == null)
+            {
+                return;
+            }
+
+            if (!TryGetFontSizeOffset(e.KeyData, out var offset))
+            {
+                return;
+            }
+
+            ChangeFontSize(offset);
+            // Also marks the event as handled. A shortcut is swallowed even when the size is
+            // already at its limit, so that it never reaches the server.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Translates a shortcut into the requested offset and returns false for any other key.
+        /// The modifiers must match exactly: AltGr arrives as Ctrl+Alt and types brackets on some
+        /// layouts, and Ctrl+Shift+Minus is Ctrl+underscore, which remote programs use.
+        /// </summary>
+        private bool TryGetFontSizeOffset(Keys keyData, out int offset)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                // On a US layout the plus sign is the shifted form of this key.
+                case Keys.Control | Keys.Shift | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    offset = FontSizeOffset + FontSizeStep;
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    offset = FontSizeOffset - FontSizeStep;
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    offset = 0;
+                    return true;
+                default:
+                    offset = FontSizeOffset;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the offset that is really in effect after limiting, so presses beyond a limit do
+        /// not pile up, and replaces the terminal font only when the size changes.
+        /// </summary>
+        private void ChangeFontSize(int offset)
+        {
+            var currentSize = GetFontSize(FontSizeOffset);
+            var newSize = GetFontSize(offset);
+            FontSizeOffset = newSize - TerminalFontSize;
+
+            if (newSize != currentSize)
+            {
+                sshClient.Font = new Font(FontFamilyName, newSize);
+            }
+        }
+
+        /// <summary>
+        /// Adds the offset to the configured size and limits the result. The limits are widened to
+        /// include the configured size, so an offset of 0 always yields exactly that size.
+        /// </summary>
+        private int GetFontSize(int offset)
+        {
+            var smallest = Math.Min(MinFontSize, TerminalFontSize);
+            var largest = Math.Max(MaxFontSize, TerminalFontSize);
+
+            return Math.Max(smallest, Math.Min(largest, TerminalFontSize + offset));
+        }
+
         public void SetClientSizeArea(Rectangle boundle)
         {
             sshClient.Bounds = boundle;
@@ -366,7 +468,10 @@
                 if (Encoding != null)
                     sshClient.Options.Encoding = Encoding;
 
-                sshClient.Font = new Font(FontFamilyName, TerminalFontSize);
+                // An offset carried over by the owner is limited like one set by the shortcuts.
+                var fontSize = GetFontSize(FontSizeOffset);
+                FontSizeOffset = fontSize - TerminalFontSize;
+                sshClient.Font = new Font(FontFamilyName, fontSize);
                 inputStarted.SetResult(true);
                 var settings = Mvx.IoCProvider.GetSingleton<IAppSettings>();
                 // The configured timeout is in seconds and Rebex expects milliseconds, so 30
@@ -441,6 +546,8 @@
                     // flagging a processing error.
                     sshClient.Disconnected -= SshClient_Disconnected;
                     sshClient.ProcessingError -= SshClient_ProcessingError;
+                    // The font of a terminal that is being torn down must not change any more.
+                    sshClient.KeyDown -= SshClient_KeyDown;
                 }
 
                 if (ssh != null)
